The ad row in the upgrade window can land on an item that is already at the top level, "20". That row shows "观看广告" but has no click handler, so the player cannot watch the ad at all.

A stored index keeps pointing at that dead row until a rewarded ad resets it. A rewarded ad cannot happen from a dead row, so it stays stuck. The first-visit draw and the post-reward draw can also pick a maxed item.

The ad should only ever go to an item that can still be upgraded. If no such item exists, there should be no ad row.

Today openkj chooses `adIndex` in three ways. With no "kj" key, it draws `Mathf.FloorToInt(UnityEngine.Random.value * 5f)` and stores it. With a stored -1, it picks at random among the items whose current-level cost is at most 2500. Any other stored value is reused as it stands. None of these checks whether the chosen item is already at level "20".

The row loop then gives the `adIndex` row the "观看广告" label whenever `showAd` is true. It attaches `lookad` only when `this.kjo[k].ToString()` is not "20". A maxed item therefore shows the ad label, shows "最高级", and reacts to nothing.

The stored value makes this permanent. "kj" only changes back to -1 inside HandleShowResult after a finished video. The only way to start that video from this window is the `lookad` handler on the ad row. Once the stored index names a maxed item, every later openkj reuses it, and the ad offer is gone for good on that device.

Example: levels are "20","5","3","20","7" and "kj" holds 0. With the present lines, adIndex is 0. If the login gap is large enough, row 0 reads "观看广告" and "最高级", and clicking it does nothing. Nothing will ever change "kj".

The -1 path has the same gap. The level-"20" cost entry exists, because the non-ad branch already prints it as text. If that cost is 2500 or less, the maxed item lands in `cheap` and can be drawn.

I want a single rule: an item at the top level never qualifies for the ad. To apply it, I first build the list of items below the top level. Then I choose from that list in all three cases.

A reused stored index is kept only while its item is still open. Otherwise a fresh one is drawn from the open items and stored over it, in the same integer form that is stored today. The -1 path filters the open items by cost, as before, and still does not store its pick. When nothing qualifies the result is -1, and no row matches, as today when `cheap` is empty. In that case I store nothing, so the next visit tries again.

Another option is to keep the selection as it is and simply show a normal cost row when the chosen item is maxed. That leaves the ad lost for that visit and the stored index stuck, which is the real complaint. The fix belongs in the choice, not in the display.

The selection grows past what sits comfortably inline in openkj. I therefore move it into its own method and name the two magic values the code uses: the "20" level string and the 2500 cost limit. Both become private constants. Their values do not change, so the labels, the cost threshold and the server traffic stay exactly as they are.

The row loop today repeats the level label and handler code three times, for the ad row with ad, the ad row without ad, and every other row. The only difference is the third label and which handler is attached.

I collapse that into one method that fills a row given `k` and whether it is the ad row, meaning `showAd && this.adIndex == k`. The ad row gets "观看广告" and `lookad`. Every other row gets the current-level cost and `updatekj`. A maxed row still gets "最高级" and no handler.

The old "adIndex row without ad" branch was already identical to the plain branch, so folding it in changes nothing. The button is still renamed to `k.ToString()`, so `updatekj`'s `int.Parse(go.name)` keeps working. I write the handler choice as an if/else rather than a conditional on method groups so it compiles on the older language level this project likely targets.

One more edge case affects every random pick. `UnityEngine.Random.value` is inclusive of 1.0. Today a draw of exactly 1.0 on the first visit stores index 5, which matches no row. On the -1 path the same draw indexes past the end of `cheap`. I clamp the drawn position to the last element of the candidate list.

For the common case the draw is unchanged. With nothing maxed, the open list is 0 to 4 in order. A value of 0.7 gives floor(3.5) = 3 and index 3, which is the same as `FloorToInt(0.7 * 5f)` today, and it is stored the same way.

Back in the first example, the open list is [1, 2, 4], and stored 0 is not in it. A value of 0.5 gives floor(1.5) = 1, so item 2 is chosen and stored as "kj". Row 2 reads "观看广告" with `lookad` attached, while row 0 shows its cost text and "最高级" with no handler. If all five items are maxed, `adIndex` is -1, every row shows cost and "最高级", and "kj" is left as it was.

The HandleShowResult comment says -1 makes the next openkj choose a fresh cheap item. It still does, but now only among items below the top level, so I update that sentence. I also update the field doc on `adIndex`. The `kj:` debug print and the login-gap logic are untouched.

A test should pin down five things:
- a stored index that points at a level-"20" item is replaced by an open item and persisted;
- a stored open index is reused unchanged;
- the -1 path never yields a maxed item even when its cost is under the limit;
- an all-maxed list yields -1 without writing "kj";
- a random value of exactly 1.0 still picks the last candidate.

@@ -66,10 +66,21 @@
 	private int time = 1800;
 
 	/// <summary>
-	/// Item index 0 to 4 that gets the ad button this time, or -1 when no item qualifies.
-	/// HandleShowResult sends it to the server as kid.
+	/// Item index 0 to 4 that gets the ad button this time, or -1 when no item qualifies. An
+	/// item already at maxLevel never qualifies. HandleShowResult sends it to the server as kid.
 	/// </summary>
 	private int adIndex;
+
+	/// <summary>
+	/// Level string that marks an item as fully upgraded. Such an item can be neither bought nor
+	/// chosen for the ad row.
+	/// </summary>
+	private const string maxLevel = "20";
+
+	/// <summary>
+	/// Highest current-level cost an item may have to be picked for the ad after a rewarded view.
+	/// </summary>
+	private const int adCostLimit = 2500;
 
 	public GameObject mask;
 
@@ -188,43 +199,8 @@
 		}
 		this.kjo = GameObject.FindGameObjectWithTag("model").GetComponent<person>().Kjlist;
 		this.point.text = GameObject.FindGameObjectWithTag("model").GetComponent<person>().Point.ToString();
-		// Chooses adIndex. With no "kj" key, a random index from 0 to 4 is drawn and stored. A
-		// stored -1, written after a rewarded ad, means pick at random among items whose
-		// current-level cost is at most 2500, without storing that pick. Any other stored value is
-		// reused as is.
-		if (PlayerPrefs.HasKey("kj"))
-		{
-			if (PlayerPrefs.GetInt("kj") == -1)
-			{
-				List<int> cheap = new List<int>();
-				for (int j = 0; j < 5; j++)
-				{
-					if ((int)this.kjlistmodel[j][this.kjo[j].ToString()]["cost"] <= 2500)
-					{
-						cheap.Add(j);
-					}
-				}
-				if (cheap.Count > 0)
-				{
-					// For example, with cheap = [1, 3] and Random.value 0.7, floor(0.7*2) = 1, so
-					// adIndex is 3.
-					this.adIndex = cheap[Mathf.FloorToInt(UnityEngine.Random.value * cheap.Count)];
-				}
-				else
-				{
-					this.adIndex = -1;
-				}
-			}
-			else
-			{
-				this.adIndex = PlayerPrefs.GetInt("kj");
-			}
-		}
-		else
-		{
-			this.adIndex = Mathf.FloorToInt(UnityEngine.Random.value * 5f);
-			PlayerPrefs.SetInt("kj", this.adIndex);
-		}
+		// Chooses adIndex among items that are not yet at maxLevel; pickad holds the rules.
+		this.adIndex = this.pickad();
 		MonoBehaviour.print("kj:" + PlayerPrefs.GetInt("kj"));
 		bool showAd = false;
 		// On the very first visit the ad is shown and the current Login is recorded. After that,
@@ -249,62 +225,112 @@
 		for (int k = 0; k < 5; k++)
 		{
 			GameObject row = UnityEngine.Object.Instantiate<GameObject>(this.kjmodel, this.kjroot.transform);
-			row.transform.GetChild(0).GetComponent<UISprite>().spriteName = "kj" + k;
-			// The button is renamed to its item index so that updatekj can recover k with
-			// int.Parse.
-			row.transform.GetChild(1).name = k.ToString();
-			// kjlistmodel[k] holds a "des" text plus one entry per level string, each with "num"
-			// and "cost". kjo[k] selects the current level.
-			row.transform.GetChild(2).GetComponent<UILabel>().text = (string)this.kjlistmodel[k]["des"] + this.kjlistmodel[k][this.kjo[k].ToString()]["num"];
-			if (this.adIndex == k)
-			{
-				if (showAd)
-				{
-					row.transform.GetChild(3).GetComponent<UILabel>().text = "观看广告";
-					// Level "20" shows the top-level label and gets no click handler, so a maxed
-					// item can be neither bought nor used for the ad.
-					if (this.kjo[k].ToString() == "20")
-					{
-						row.transform.GetChild(4).GetComponent<UILabel>().text = "最高级";
-					}
-					else
-					{
-						row.transform.GetChild(4).GetComponent<UILabel>().text = this.kjo[k].ToString() + "级";
-						UIEventListener.Get(row.transform.GetChild(1).gameObject).onClick = this.lookad;
-					}
-				}
-				else
-				{
-					// When no ad is due, the chosen row behaves like any other: its cost is shown
-					// and a click calls updatekj.
-					row.transform.GetChild(3).GetComponent<UILabel>().text = this.kjlistmodel[k][this.kjo[k].ToString()]["cost"].ToString();
-					if (this.kjo[k].ToString() == "20")
-					{
-						row.transform.GetChild(4).GetComponent<UILabel>().text = "最高级";
-					}
-					else
-					{
-						row.transform.GetChild(4).GetComponent<UILabel>().text = this.kjo[k].ToString() + "级";
-						UIEventListener.Get(row.transform.GetChild(1).gameObject).onClick = this.updatekj;
-					}
-				}
-			}
-			else
-			{
-				row.transform.GetChild(3).GetComponent<UILabel>().text = this.kjlistmodel[k][this.kjo[k].ToString()]["cost"].ToString();
-				if (this.kjo[k].ToString() == "20")
-				{
-					row.transform.GetChild(4).GetComponent<UILabel>().text = "最高级";
-				}
-				else
-				{
-					row.transform.GetChild(4).GetComponent<UILabel>().text = this.kjo[k].ToString() + "级";
-					UIEventListener.Get(row.transform.GetChild(1).gameObject).onClick = this.updatekj;
-				}
-			}
+			// When no ad is due, the chosen row behaves like any other: its cost is shown and a
+			// click calls updatekj.
+			this.setkjrow(row, k, showAd && this.adIndex == k);
 		}
 		this.kjw.SetActive(true);
 		this.kjroot.GetComponent<UITable>().Reposition();
+	}
+
+	/// <summary>
+	/// Chooses the item for the ad row among items below maxLevel. With no "kj" key, one such item
+	/// is drawn at random and stored. A stored -1, written after a rewarded ad, means pick at
+	/// random among those whose current-level cost is at most adCostLimit, without storing that
+	/// pick. A stored index is reused while its item is below maxLevel; otherwise a new one is
+	/// drawn and stored in its place. Returns -1 when nothing qualifies, and then stores nothing.
+	/// </summary>
+	private int pickad()
+	{
+		List<int> open = new List<int>();
+		for (int j = 0; j < 5; j++)
+		{
+			if (!this.kjmaxed(j))
+			{
+				open.Add(j);
+			}
+		}
+		if (PlayerPrefs.HasKey("kj") && PlayerPrefs.GetInt("kj") == -1)
+		{
+			List<int> cheap = new List<int>();
+			foreach (int j in open)
+			{
+				if ((int)this.kjlistmodel[j][this.kjo[j].ToString()]["cost"] <= adCostLimit)
+				{
+					cheap.Add(j);
+				}
+			}
+			return this.drawkj(cheap);
+		}
+		if (PlayerPrefs.HasKey("kj") && open.Contains(PlayerPrefs.GetInt("kj")))
+		{
+			return PlayerPrefs.GetInt("kj");
+		}
+		int pick = this.drawkj(open);
+		if (pick >= 0)
+		{
+			PlayerPrefs.SetInt("kj", pick);
+		}
+		return pick;
+	}
+
+	/// <summary>
+	/// Returns a random entry of items, or -1 when it is empty. Random.value may be exactly 1, so
+	/// the position is clamped to the last entry. For example, with items = [1, 3] and
+	/// Random.value 0.7, floor(0.7*2) = 1, so the result is 3.
+	/// </summary>
+	private int drawkj(List<int> items)
+	{
+		if (items.Count == 0)
+		{
+			return -1;
+		}
+		return items[Mathf.Min(Mathf.FloorToInt(UnityEngine.Random.value * items.Count), items.Count - 1)];
+	}
+
+	private bool kjmaxed(int k)
+	{
+		return this.kjo[k].ToString() == maxLevel;
+	}
+
+	/// <summary>
+	/// Fills one upgrade row. The ad row says "观看广告" and opens a rewarded video; any other row
+	/// shows its current-level cost and buys through updatekj. An item at maxLevel shows the
+	/// top-level label and gets no click handler, so it can be neither bought nor used for the ad.
+	/// </summary>
+	private void setkjrow(GameObject row, int k, bool ad)
+	{
+		row.transform.GetChild(0).GetComponent<UISprite>().spriteName = "kj" + k;
+		// The button is renamed to its item index so that updatekj can recover k with
+		// int.Parse.
+		row.transform.GetChild(1).name = k.ToString();
+		// kjlistmodel[k] holds a "des" text plus one entry per level string, each with "num"
+		// and "cost". kjo[k] selects the current level.
+		row.transform.GetChild(2).GetComponent<UILabel>().text = (string)this.kjlistmodel[k]["des"] + this.kjlistmodel[k][this.kjo[k].ToString()]["num"];
+		if (ad)
+		{
+			row.transform.GetChild(3).GetComponent<UILabel>().text = "观看广告";
+		}
+		else
+		{
+			row.transform.GetChild(3).GetComponent<UILabel>().text = this.kjlistmodel[k][this.kjo[k].ToString()]["cost"].ToString();
+		}
+		if (this.kjmaxed(k))
+		{
+			row.transform.GetChild(4).GetComponent<UILabel>().text = "最高级";
+		}
+		else
+		{
+			row.transform.GetChild(4).GetComponent<UILabel>().text = this.kjo[k].ToString() + "级";
+			if (ad)
+			{
+				UIEventListener.Get(row.transform.GetChild(1).gameObject).onClick = this.lookad;
+			}
+			else
+			{
+				UIEventListener.Get(row.transform.GetChild(1).gameObject).onClick = this.updatekj;
+			}
+		}
 	}
 
 	private void updatekj(GameObject go)
@@ -335,7 +361,8 @@
 			WWWForm wwwform = new WWWForm();
 			wwwform.AddField("uid", PlayerPrefs.GetString("jlbj"));
 			wwwform.AddField("kid", this.adIndex);
-			// Setting kj to -1 makes the next openkj choose a fresh cheap item for the ad.
+			// Setting kj to -1 makes the next openkj choose a fresh cheap item below maxLevel for
+			// the ad.
 			PlayerPrefs.SetInt("kj", -1);
 			base.StartCoroutine(this.SendPostAdkj("https://www.game-server.example/drapp/adkj.php/", wwwform));
 		}
